When an enum's values are spread over several lines, every line break that follows a value counts as a comma, even when no further value comes after it. A list with the comma at the start of the next line, a closing bracket on its own line, or a line break at the very end therefore picks up a separator nobody wrote, and a correct list can look as if it held an empty or malformed value. A line break should separate values only where it stands between two of them. Other layouts, and the reported positions, should stay as they are.

OnePerLine prepares the text of a values attribute so that values written one per line read as a comma separated list. When it meets a '\n', it decides on the spot whether that character becomes a comma, and the only thing it consults is last, the most recent character that is not white space. If last is ',' or '[', the break stays; in every other case it becomes ','. So the decision rests entirely on what stands before the break and never on what follows it.

That is half of the question. A break is a separator only if there is a value on both sides. With "small\n, large" the break follows the 'l' of small, so it turns into a comma and the result is "small,, large": two commas where the author wrote one. With "[small\nlarge\n]" the result is "[small,large,]", and with "[small, large]\n" it is "[small, large],", where the text no longer even ends in its bracket.

What the list splitter makes of these I can only infer, but the existing comment about leading blank lines adding no empty values suggests that a stray comma probably does produce an empty name. A comma after the closing bracket is probably worse, since brackets are most likely recognised by the text starting and ending with them. Read keeps only entries without a problem, so there a real value glued to a bracket would vanish silently instead of being complained about. The runtime and the formatter both take their values from Read, and the analyzer goes through Check, so the misreading reaches all of them.

I could drop empty entries in Check after splitting, which would hide the first case. But that would also swallow a doubled comma the author really typed, and it would do nothing for a bracket that has a comma behind it. Trimming the text first would cover only a break at the very end. The false comma is made in OnePerLine, so that is where it should stop being made.

To know what follows, I can either scan ahead from each break or let the break wait until the next visible character turns up. Waiting fits the existing loop better: it stays a single pass, and I only need the index of the first break since the last visible character. When a character that is not white space arrives, a small predicate looks at the pair around the break. If the one before is not ',' or '[' and the one after is not ',' or ']', the remembered position becomes a comma. If the text ends first, the break is simply left as white space.

With that, "small\n, large" comes out unchanged, because the character after the break is ','. "[small\nlarge\n]" becomes "[small,large\n]": the first break sits between two values and turns into a comma, while the second is followed by ']' and stays. "[small, large]\n" also comes out unchanged, since nothing follows its break.

Blank lines need a moment's care, because today they are handled by resetting last to ','. Remembering only the first break of a run does the same job: "a\n\nb" gives "a,\nb" both now and afterwards, with the comma at the same index. Leading blank lines still add nothing, because last starts as ','. And a doubled comma that the author wrote across two lines, "a,\n,b", passes through exactly as it does today, so whatever is said about it now is still said.

The '\r' handling stays, so CRLF text behaves like LF text: "small\r\n, large" gives "small  , large" with the line break in place of the second blank, rather than "small ,, large". Each character is still replaced by exactly one other, which matters because the start offsets point into the text as written. The early return for null and for text on one line is also untouched. The summary of OnePerLine speaks of a break after a value, which becomes false, so it has to say between two values; I also want the accepted layouts described on Check, where a caller would look for them.

Tests should pin down the names and the absence of problems for a comma at the start of a line, a closing bracket on its own line, and a trailing break after both a bare and a bracketed list, each with LF and CRLF. They should also check that plain one per line text, blank lines between values and a comma at the end of a line read as before, and that the start of a value after several breaks still matches its position in the original text. A doubled comma typed by hand deserves a case too, so that nobody later widens the predicate until it hides one.

@@ -9,6 +9,10 @@
 public static class EnumValues
 {
     /// <summary>each value written in the text, in order, with what is wrong with it, if anything</summary>
+    /// <remarks>
+    /// Values are separated by commas or by line breaks. The comma may stand at the end of a line or
+    /// at the start of the next one, and a closing bracket may have a line of its own.
+    /// </remarks>
     public static IEnumerable<Written> Check(string text)
     {
         // Duplicates are found without regard to case. In "Small, small" the first is kept and the
@@ -23,15 +27,18 @@
         }
     }
 
-    /// <summary>turns a line break after a value into a comma, so values written one per line read as a list</summary>
+    /// <summary>turns a line break between two values into a comma, so values written one per line read as a list</summary>
     static string OnePerLine(string text)
     {
         // null, or text on one line, is handed on as it is.
         if (text is null || text.IndexOf('\n') < 0) return text;
 
         var characters = text.ToCharArray();
-        // Starting as ',' means leading blank lines add no empty values.
+        // The last character that is not white space. Starting as ',' means leading blank lines add
+        // no empty values.
         var last = ',';
+        // Where the first line break after that character is, or -1 when there is none yet.
+        var lineBreak = -1;
         for (var i = 0; i < characters.Length; i++)
         {
             // '\r' becomes a space, so CRLF text reads like LF text. Each character is replaced by
@@ -39,17 +46,28 @@
             if (characters[i] == '\r') characters[i] = ' ';
             else if (characters[i] == '\n')
             {
-                // A line already ending in ',' or '[' gets no second comma: "a,\nb" stays as it
-                // is, while "a\nb" becomes "a,b". Resetting last keeps blank lines from adding
-                // commas.
-                characters[i] = last is ',' or '[' ? '\n' : ',';
-                last = ',';
+                // What follows decides whether the break separates two values, so it waits for the
+                // next visible character. Only the first of several breaks is kept, so blank lines
+                // add no commas, and a break at the end of the text is left as it is.
+                if (lineBreak < 0) lineBreak = i;
             }
-            else if (!char.IsWhiteSpace(characters[i])) last = characters[i];
+            else if (!char.IsWhiteSpace(characters[i]))
+            {
+                if (lineBreak >= 0 && Separates(last, characters[i])) characters[lineBreak] = ',';
+                last = characters[i];
+                lineBreak = -1;
+            }
         }
 
         return new string(characters);
     }
+
+    /// <summary>whether a line break between these two visible characters stands for a comma</summary>
+    /// <remarks>
+    /// "a\nb" needs one. "a,\nb" and "a\n, b" already have theirs, and next to the brackets of
+    /// "[\na\n]" there is no value on the other side.
+    /// </remarks>
+    static bool Separates(char before, char after) => before is not (',' or '[') && after is not (',' or ']');
 
     /// <summary>every value written in a values attribute, in order, without duplicates or anything else <see cref="IsWord"/> refuses</summary>
     public static List<string> Read(string text) => [.. Check(text).Where(v => v.Problem == null).Select(v => v.Name)];
